Predicted fragment masses for synthetic peptides are wrong when a site carries more than one modification: only the first one listed is counted, and the rest are silently dropped. The N-terminus also accepts a terminal modification belonging to a different chain. Every modification on a residue or on the N-terminus of the fragmented chain should contribute its mass, and another chain's terminal modification should contribute nothing.

For each residue the code builds a site key from the first character of the first chain entry and the 1-based position, then scans the modification list. On the first match it stores the name and breaks, and after the loop it looks up that single name and assigns its delta to modMass. The N-terminal scan has the same shape with modName2 and modMass2. The cause is therefore the same in both: one name variable and a break can only ever represent one modification per site, and whatever follows in the list has no effect.

Take chain "A" with two entries at "A5", deltas 15.995 and 42.011. At residue 5 the present lines give modMass = 15.995, and swapping the entries gives 42.011, so the answer depends on list order. Summing gives 58.006 either way. The precursor mass probably already includes both deltas, in which case the missing 42.011 would also distort any fragment mass derived by subtracting from the precursor; that is worth checking against ComputeAllSequenceInfo.

The N-terminal scan needs one more thing. It compares only what follows the first character of ModificationPosition with "^", so it never asks which chain the entry belongs to. With "B^" at 42.011 listed before "A^" at 43.006, and "A" as the fragmented chain, it picks 42.011 today. If I only removed the break, it would add both and reach 85.017, which is worse. So the terminal match also has to compare the first character with the one in sSeqPos, exactly as the residue match does. That yields 43.006. It does mean a terminal entry with a different leading character stops counting, which is the intended outcome, since the residue scan already reads that character as the chain.

I do the lookup and addition inside the matching branch rather than collecting names into a list and resolving them afterwards. A list would add a second loop at each site for no gain, and the existing name variables can stay as they are. The check for an empty name moves inside with the lookup, so an unnamed entry still adds nothing, but it no longer stops a later named entry at the same site from counting. A site with one modification on the right chain gets the same delta as before, and a site with none gets nothing. An entry listed twice now counts twice, which I accept because the list is the statement of what is attached. A second entry whose name the dictionary does not know is now looked up where it used to be skipped, so it will probably fail instead of passing unnoticed.

Tests should pin two modifications on one internal residue in both list orders, two on the N-terminus, and a terminal modification of another chain placed ahead of the right one. A single-modification peptide should be included to confirm its masses do not move. The synthetic MS/MS matching calls this prediction method, and it needs no adjustment because only the computed masses differ.

@@ -144,18 +144,15 @@
                         if (modPos != "^" && modPos != "$") {
                             mPos = System.Convert.ToInt32(modPos);
                         }
-                        // The first modification matching the site wins. Any later modification at
-                        // the same site is ignored.
+                        // Every named modification at the site adds its mass. With no match the
+                        // residue contributes no modification mass.
                         if (modAAPos == sSeqPos.Substring(0, 1) && mPos.ToString() == sSeqPos.Substring(1)) {
                             modName = mod.ModificationName;
-                            break;
+                            if (modName != "") {
+                                Modification mod2 = (Modification)_dataDictionary.GetModification(modName);
+                                modMass += mod2.ModificationDeltaMass;
+                            }
                         }
-                    }
-                    // With no match, `modName` stays empty and the residue contributes no
-                    // modification mass.
-                    if (modName != "") {
-                        Modification mod2 = (Modification)_dataDictionary.GetModification(modName);
-                        modMass = mod2.ModificationDeltaMass;
                     }
                     
                     // Only b1 receives the N-terminal group, and every later b mass inherits it
@@ -176,18 +173,17 @@
                         string sSeqPos2 = key2;
                         foreach (SequenceModification mod in precursorSeqInfo.Modifications) {
                             string modAAPos;
-                            // This comparison ignores the first character, so any modification
-                            // whose position ends in exactly "^" counts as the N-terminal
-                            // modification. Again, only the first one found is used.
+                            // The first character must name the fragmented chain, so a terminal
+                            // modification of another chain is left out. All N-terminal
+                            // modifications of this chain are summed.
                             modAAPos = mod.ModificationPosition.Substring(1);
-                            if (modAAPos == sSeqPos2) {
+                            if (modAAPos == sSeqPos2 && mod.ModificationPosition.Substring(0, 1) == sSeqPos.Substring(0, 1)) {
                                 modName2 = mod.ModificationName;
-                                break;
+                                if (modName2 != "") {
+                                    Modification mod2 = (Modification)_dataDictionary.GetModification(modName2);
+                                    modMass2 += mod2.ModificationDeltaMass;
+                                }
                             }
-                        }
-                        if (modName2 != "") {
-                            Modification mod2 = (Modification)_dataDictionary.GetModification(modName2);
-                            modMass2 = mod2.ModificationDeltaMass;
                         }
 
                         string formula = "H";
